Every read from a respiratory session first trains its high-pass filter on a fixed 40 seconds of input. The signals built on this class use different forgetting factors, yet none can choose a shorter or longer warm-up, so short reads always fetch the same amount of extra input and slow baselines get no additional time to settle. Whoever builds a session should be able to state the training duration in seconds. A duration that is not a positive, finite number should be refused with an argument error on construction. Sessions built as today must keep their 40 seconds and their results.

The training stretch is decided in one place, alignFilter, where trainingLength is computed as 40.0 times the sampling rate of the input. Nothing a caller passes has any influence on the 40.0. The constructor takes switch values, forgetting factors, a scaling factor and a downsampling factor, but the number that governs how much history stands behind each read is a literal in the middle of a private method.

That matters because the class comment says each read is computed independently: the filter is reset and retrained every time. The training is therefore not a one-off cost at the start of a recording but something each read pays for again. At 256 Hz the literal means 10240 input samples of warm-up, whether the read itself asks for ten output samples or several minutes.

The right duration also probably depends on the filter settings. The pressure signal builds its session with forgetting factors 10 and 3, one thorax signal uses 7 and 3, and another uses 10 and 6. I expect a filter that forgets more slowly to need more history before its baseline settles, and a faster one to manage with less. Those settings already vary per signal, while the warm-up that goes with them cannot.

I considered deriving the duration from the forgetting factors, since both reach the constructor. That would need a rule about how the two-state filter turns a factor into a time constant, and nothing here states one. It would also change what every present signal returns. An explicit number of seconds is easier to reason about, and it leaves the choice with the code that already picks the other filter settings.

Seconds are a better unit than samples, because the current calculation is already seconds times sampling rate and the same signal definition may run on inputs of different rates. A count of samples would also raise the question of whether input or output samples are meant, which is awkward in a class that downsamples. So the option is a double called trainingSeconds, and alignFilter keeps doing the conversion.

For compatibility the seven-parameter constructor stays with exactly its present signature and hands over to a new eight-parameter one with DefaultTrainingSeconds, which is 40.0. I prefer that to an optional parameter on the existing constructor, because an optional parameter would alter the compiled signature. The thorax call that ends in a downsampling factor of 8 still binds to the seven-parameter form, and shorter calls such as the five-argument pressure one are unaffected by an overload with more parameters.

A concrete case shows the difference. Take a 256 Hz input and a read whose input index is 960, the figure used in the ReadSamples comment. Today trainingLength is 10240, which exceeds 960, so the filter first gets the opening 9280 samples in reversed order and then the 960 samples before the read. With a duration of 10 seconds, trainingLength becomes 2560, the mirrored part shrinks to 1600 samples, and the same 960 real samples follow.

With a duration of 3 seconds the same read behaves more simply. The length is 768, which is not greater than 960, so no mirrored part is needed and the filter trains on the 768 samples from 192 up to the read. The comment's example input has only 1000 samples, so the fixed 40 seconds asks for far more mirrored input than such a recording holds, while 3 seconds is served entirely from samples that really precede the read.

The comparison is strict, and I keep it that way. When the training length equals the index, the whole stretch exists and is read from position 0 without any mirroring. At index 0 everything is mirrored and the second request has length 0; that already happens today for any read from the start, so a short duration introduces no new kind of call there.

Bad values should fail where they are supplied. A negative duration would produce a negative length, and NaN or infinity has no sensible conversion to a count, and any of these would otherwise surface only at the first read. The new constructor therefore throws ArgumentOutOfRangeException for anything that is not positive and finite. Zero is refused too, because a session that filters from the bare reset state defeats the purpose of the alignment. The default of 40.0 passes the check, so existing construction meets no new exception.

I also make trainingLength a long. The index it is compared with and the padding length are long already, and now that the duration comes from outside, there is no reason to squeeze the product through an int. For the default the value is the same, since both casts truncate towards zero, and the cast back to int when the length is cut down to the index disappears.

Two limits remain as they are. A mirrored request longer than the recording is passed to the input unclamped, just as happens now with recordings shorter than 40 seconds; how a given input session answers that still has to be checked by anyone choosing a very long duration. And since the training data goes through Downsample, a duration that does not span a whole number of output samples probably leaves a small remainder unused. Rounding the length could alter default results at fractional rates, so I only describe the safe choice in the parameter's documentation.

The comments need to follow. The class comment and the one in alignFilter both state 40 seconds as a fact, which becomes true only of the default. The ReadSamples summary is also the natural place to say that returned values depend on input ahead of the read, because two sessions that differ only in training duration may now give slightly different samples for the same index, most likely near the start of a read.

A test should use an input session that records its requests. At 256 Hz and input index 960, the existing constructor should ask for 9280 samples from 0 and then 960 from 0; 10 seconds should give 1600 and 960; 3 seconds should give a single training request of 768 from 192. Passing 40 explicitly should return the same samples as the seven-parameter constructor. Zero, a negative number, NaN and infinity should each throw on construction.

@@ -1,8 +1,9 @@
 /*
  * Presents the first source session as a high-pass filtered, optionally downsampled and scaled
  * respiratory stream. Each ReadSamples call first clamps the requested range to the input. Then,
- * under a lock, it resets the two-state filter, retrains it on up to 40 seconds of input that
- * precede the read, and filters the downsampled block. As a result, every read is computed
+ * under a lock, it resets the two-state filter, retrains it on the stretch of input that precedes
+ * the read, and filters the downsampled block. The length of that stretch is chosen when the
+ * session is built and is 40 seconds unless stated otherwise. As a result, every read is computed
  * independently of earlier reads. The lock guards the single filter instance, whose state each
  * read rewrites.
  */
@@ -16,6 +17,12 @@
 {
 	public class RespiratorySession : MultipleInputSession
 	{
+		/// <summary>
+		/// Seconds of input the filter is trained on before each read when the creator of the
+		/// session does not choose a duration.
+		/// </summary>
+		private const double DefaultTrainingSeconds = 40.0;
+
 		private readonly ISession inputSession;
 
 		private readonly TwoStateHighPassFilter highpassFilter;
@@ -24,11 +31,45 @@
 
 		private readonly int downsamplingFactor;
 
+		private readonly double trainingSeconds;
+
 		private readonly object mutex = new object();
 
-		public RespiratorySession(ISession[] sourceSessions, double fastToSlowSwitchValue, double slowToFastSwitchValue, int slowForgettingFactor, int fastForgettingFactor, double scalingFactor, int downsamplingFactor) : base(sourceSessions)
+		/// <summary>
+		/// Builds the session with the default training duration of 40 seconds.
+		/// </summary>
+		public RespiratorySession(ISession[] sourceSessions, double fastToSlowSwitchValue, double slowToFastSwitchValue, int slowForgettingFactor, int fastForgettingFactor, double scalingFactor, int downsamplingFactor)
+			: this(sourceSessions, fastToSlowSwitchValue, slowToFastSwitchValue, slowForgettingFactor, fastForgettingFactor, scalingFactor, downsamplingFactor, DefaultTrainingSeconds)
 		{
+		}
+
+		/// <summary>
+		/// Builds the session with a training duration of its own. Every read retrains the filter
+		/// on this much input, so a longer duration gives a slow baseline more time to settle and
+		/// a shorter one makes each read fetch less input.
+		/// </summary>
+		/// <param name="sourceSessions">The source sessions, of which the first is the input.</param>
+		/// <param name="fastToSlowSwitchValue">Passed on to the two-state filter.</param>
+		/// <param name="slowToFastSwitchValue">Passed on to the two-state filter.</param>
+		/// <param name="slowForgettingFactor">Passed on to the two-state filter.</param>
+		/// <param name="fastForgettingFactor">Passed on to the two-state filter.</param>
+		/// <param name="scalingFactor">Factor applied to every filtered sample.</param>
+		/// <param name="downsamplingFactor">Number of input samples per output sample.</param>
+		/// <param name="trainingSeconds">
+		/// Seconds of input to train on before each read. A duration that spans a whole number of
+		/// output samples uses all of the training input.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The training duration is not a positive, finite number.
+		/// </exception>
+		public RespiratorySession(ISession[] sourceSessions, double fastToSlowSwitchValue, double slowToFastSwitchValue, int slowForgettingFactor, int fastForgettingFactor, double scalingFactor, int downsamplingFactor, double trainingSeconds) : base(sourceSessions)
+		{
+			if (double.IsNaN(trainingSeconds) || double.IsInfinity(trainingSeconds) || trainingSeconds <= 0.0)
+			{
+				throw new ArgumentOutOfRangeException("trainingSeconds", trainingSeconds, "The training duration must be a positive, finite number of seconds.");
+			}
 			inputSession = sourceSessions.First();
+			this.trainingSeconds = trainingSeconds;
 			this.scalingFactor = scalingFactor;
 			this.downsamplingFactor = downsamplingFactor;			
 			highpassFilter = new TwoStateHighPassFilter(slowForgettingFactor, fastForgettingFactor, fastToSlowSwitchValue, slowToFastSwitchValue);
@@ -55,6 +96,10 @@
 		/// factor 8 and an input of 1000 samples, index 120 and length 10 give inputIndex 960 and
 		/// inputLength min(40, 80) = 40. A negative start shortens the length by the overshoot and
 		/// reads from 0.
+		/// The filter is trained on the input ahead of the read first, so the returned values
+		/// also depend on the training duration. With 10 seconds and an input of 256 Hz, the
+		/// 2560 input samples before inputIndex take part. Close to the beginning, the start of
+		/// the recording stands in for the samples that do not exist.
 		/// </summary>
 		public override double[] ReadSamples(long index, long length, ReadOptions options)
 		{
@@ -122,19 +167,24 @@
 			return averages;
 		}
 
+		/// <summary>
+		/// Brings the filter into the state for a read that starts at index, given in input
+		/// samples. At 256 Hz, a training duration of 3 seconds and index 960 train on the 768
+		/// samples from 192 on, while 10 seconds need 1600 reversed samples ahead of the 960.
+		/// </summary>
 		private void alignFilter(long index)
 		{
 			highpassFilter.Reset();
-			// Training covers 40 seconds of input. When the read starts closer to the beginning
-			// than that, the missing part is taken from the start of the recording in reversed
-			// order, and the samples before index follow it.
-			int trainingLength = (int)(40.0 * inputSession.SamplingRate);
+			// Training covers trainingSeconds of input. When the read starts closer to the
+			// beginning than that, the missing part is taken from the start of the recording in
+			// reversed order, and the samples before index follow it.
+			long trainingLength = (long)(trainingSeconds * inputSession.SamplingRate);
 			if (trainingLength > index)
 			{
 				long paddingLength = trainingLength - index;
 				double[] samples = inputSession.ReadSamples(0L, paddingLength);
 				highpassFilter.Train(Downsample(Enumerable.Reverse(samples).ToArray(), downsamplingFactor));
-				trainingLength = (int)index;
+				trainingLength = index;
 			}
 			double[] data = inputSession.ReadSamples(index - trainingLength, trainingLength);
 			highpassFilter.Train(Downsample(data, downsamplingFactor));
